The editor bundle tests only cover the case where a Fonts folder exists beside the program and holds a font. Nothing checks what the bundle does when that folder is missing, which is the normal state on a machine where no fonts were installed. The catalog should then be empty and font requests should get 404, not an error. The font test also never checks that a single copied font gives a single catalog row. The route and catalog plumbing is written inline, so it would have to be copied for any further font case.

The font test builds the font route by reading the private `fontRoute` field through reflection and dropping its leading slash. It then adds its own `WebResourceRequested` handler that copies the catalog body and rewinds the stream, navigates to the catalog, and waits with `Harness.Until` until the body arrives. All of this sits inline in the one test that uses it. Every case I want to add about fonts needs the same route and the same way of catching the catalog body, so copying those lines into a second test would mean two places to fix when `fontRoute` is renamed.

The missing case is a program with no Fonts folder. The existing test creates the folder, copies DejaVu Sans into it, and deletes the whole folder in its `finally`. After it runs the folder is gone, which is also how a fresh install looks when no fonts were deployed. Nothing pins down what the catalog route answers then. A bundle that enumerates a directory that does not exist could throw inside the request handler, and the editor would get no catalog at all instead of an empty one. That is worth a test of its own.

I plan to lift the two pieces of plumbing into static helpers at the bottom of the class. `FontRoute(bundle, origin)` does the reflection read and the `Substring(1)`. `Catalog(web, route)` subscribes the handler, navigates, waits and returns the body. The comment about handler order and rewinding the stream moves with the handler, because it explains that code and would be wrong anywhere else. The helper takes a `CoreWebView2`, so the file needs `using Microsoft.Web.WebView2.Core;`. That is the namespace of the `browser.CoreWebView2` object the tests already use, so no new library comes in. I considered a single helper that also registers the bundle. I rejected it because the existing test has to copy the font before registering, and the new one has to delete the folder before registering, so the order of steps differs between them.

The new test deletes the Fonts folder if one is there, registers a bundle on a fresh loopback origin, and asks for the catalog. It asserts that the trimmed body is the empty string. Trimming keeps it from depending on whether an empty catalog is written as nothing or as a lone newline. It then navigates to `route + "DejaVuSans.ttf"` and expects the same "404 " status line the existing test uses for an unlisted file. Deleting the folder up front matters: if an earlier run crashed before its `finally`, a leftover folder would make the catalog non-empty and the test would fail for the wrong reason. The existing test already deletes that folder outright, so doing it here adds no new risk. Tests in one class run one after another, so the two font tests do not race over the folder.

I also want the existing test to assert a little more. It checks only the first row of the catalog. A bundle that lists the same font twice, or adds a stray row, would still pass. With exactly one font copied, there should be exactly one non-blank row, so I add an `Assert.Single` over the rows that are not blank after trimming. This only adds a check and loosens none. I update the comment above it so it states the one-row expectation.

Two examples. First, with DejaVuSans.ttf copied, the catalog holds a row starting "DejaVu Sans|Book|". Under the present lines this passes the first-row check. Under the new lines it also passes `Assert.Single`, and would fail if a second row appeared. Second, with no Fonts folder, the present file never asks for the catalog. The new test expects an empty trimmed body and a "404 <route>DejaVuSans.ttf " line. If the bundle throws instead, `catalog` stays null and `Harness.Until` probably fails the test through its own timeout.

The file's header comment describes what the tests check, so I extend it with one sentence saying that a missing Fonts folder must leave the catalog empty. The packaged-script test is untouched, and no other check changes.

@@ -2,12 +2,14 @@
  * Checks that EditorBundle, once registered on a browser, answers its packaged editor script and
  * the fonts in a Fonts folder beside the program, with no site listening on the origin. The tests
  * read the request lines that the browser control lists, where each line holds the status, the URL
- * and the response headers.
+ * and the response headers. A missing Fonts folder must leave the font catalog empty rather than
+ * make the bundle fail.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using Microsoft.Web.WebView2.Core;
 using Xunit;
 
 public class EditorBundleTests
@@ -38,17 +40,11 @@
         {
             var origin = Harness.Loopback(Harness.FreePort()); var browser = Harness.Browser(Harness.Folder()); var web = browser.CoreWebView2;
             var bundle = new EditorBundle(origin); Harness.Await(bundle.Register(web));
-            // fontRoute is a private field read through reflection, so renaming it breaks this
-            // test; its leading slash is dropped because origin already ends in '/'.
-            var route = origin + ((string)typeof(EditorBundle).GetField("fontRoute", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(bundle)).Substring(1);
-            string catalog = null;
-            // This handler is added after the bundle's own, so it sees the response the bundle
-            // set; rewinding the stream lets the browser read the whole body again.
-            web.WebResourceRequested += (sender, args) => { if (args.Request.Uri == route + "catalog") { catalog = new StreamReader(args.Response.Content).ReadToEnd(); args.Response.Content.Position = 0; } };
-            web.Navigate(route + "catalog");
-            Harness.Until(() => catalog != null);
+            var route = FontRoute(bundle, origin);
+            var catalog = Catalog(web, route);
             // Each catalog row holds family, face and file name separated by '|'; with one font
-            // copied, the first row must be DejaVu Sans, Book.
+            // copied, there is exactly one row and it must be DejaVu Sans, Book.
+            Assert.Single(catalog.Split('\n').Where(entry => entry.Trim() != ""));
             var row = catalog.Split('\n')[0].Split('|').Select(field => field.Trim()).ToArray();
             Assert.Equal(new[] { "DejaVu Sans", "Book" }, row.Take(2));
             web.Navigate(origin + "static/photocraft/" + row[2]);
@@ -59,4 +55,34 @@
         }
         finally { Directory.Delete(fonts, true); }
     });
+
+    [Fact]
+    public void WithoutAFontsFolderTheCatalogIsEmptyAndFontsAreNotFound() => Harness.Desktop(() =>
+    {
+        // An earlier run may have left the folder behind; the bundle must cope with it missing.
+        var fonts = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Fonts"); if (Directory.Exists(fonts)) Directory.Delete(fonts, true);
+        var origin = Harness.Loopback(Harness.FreePort()); var browser = Harness.Browser(Harness.Folder()); var web = browser.CoreWebView2;
+        var bundle = new EditorBundle(origin); Harness.Await(bundle.Register(web));
+        var route = FontRoute(bundle, origin);
+        // With no folder the catalog lists nothing, whether it is sent as no text or a bare newline.
+        Assert.Equal("", Catalog(web, route).Trim());
+        web.Navigate(route + "DejaVuSans.ttf");
+        Harness.Loaded(browser, "404 " + route + "DejaVuSans.ttf ");
+    });
+
+    // fontRoute is a private field read through reflection, so renaming it breaks these
+    // tests; its leading slash is dropped because origin already ends in '/'.
+    static string FontRoute(EditorBundle bundle, Uri origin) => origin + ((string)typeof(EditorBundle).GetField("fontRoute", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(bundle)).Substring(1);
+
+    // Navigates to the catalog and returns its body. This handler is added after the bundle's own,
+    // so it sees the response the bundle set; rewinding the stream lets the browser read the whole
+    // body again.
+    static string Catalog(CoreWebView2 web, string route)
+    {
+        string catalog = null;
+        web.WebResourceRequested += (sender, args) => { if (args.Request.Uri == route + "catalog") { catalog = new StreamReader(args.Response.Content).ReadToEnd(); args.Response.Content.Position = 0; } };
+        web.Navigate(route + "catalog");
+        Harness.Until(() => catalog != null);
+        return catalog;
+    }
 }
